When the network drops during an upload, the worker retries the chunk in hand every two seconds, and nothing can make it try sooner. The window can show that it is waiting (Aviso) but cannot offer a "try now" button or say when the next attempt is due or how many have failed. Setting Descartar also has to sit out the rest of the pause before the worker notices. Allow an immediate retry on request, let a discard cut the pause short, and report the failures in a row and the time of the next attempt.

Right now the worker sends each chunk to online.php and retries it for as long as it fails with anything other than a 4xx. After each failure it stores the message in Aviso and calls Thread.Sleep(2000), then checks Descartar and tries again. The discard loop at the end uses the same fixed sleep. Nothing in the code interrupts the Thread.Sleep, so the pause always runs its full length, no matter what happens in the meantime.

This shows up in two places. A user who sees the warning and knows the connection is back has no way to skip the pause, and the window has nothing to tell them, such as how long until the next attempt or how many attempts have failed. Descartar is a plain volatile field, so setting it from the window during a pause takes effect only when Sleep returns. The worker keeps holding the chunk for up to two seconds after it has been told to stop.

I want the pause to be a wait that something else can end. The simplest tool already in System.Threading is an AutoResetEvent. The pause becomes acordar.WaitOne(Espera), with Espera a constant of 2000, so the normal timing stays exactly as it is. A public TentarAgora() sets the event. Descartar becomes a property backed by a private volatile field, and its setter sets the event when the value is true. Turning the field into a property keeps both ways callers use it working: the plain assignment p.Envio.Descartar = true and the object initializer { Descartar = true }. Reads inside the worker are unchanged.

I put the pause in one private helper, Esperar, and use it both in the chunk loop and in the discard retries. Before waiting it stores the UTC ticks of the moment the attempt is due, and afterwards it stores 0. A ProximaTentativa property turns that into a nullable DateTime: null when no pause is running, otherwise the due time. This lets the window show a countdown next to the Aviso text. I use a long with Interlocked.Read and Exchange, the same pattern Confirmados already uses, because a DateTime cannot be volatile. Alongside it there is a volatile int Falhas. It goes up by one on each network failure of the chunk in hand and drops back to 0 when a chunk goes up. Only the worker writes it, so a plain increment is fine.

I considered making the delay grow with each failure, since the fixed two seconds is what the code currently hard-codes. That would change timing the existing tests and the window may depend on, and it would not give the user the control that is actually missing. Keeping 2000 as the upper bound and only allowing the wait to end early leaves every current path intact.

The one subtle point is a stale signal. An AutoResetEvent stays set until a wait consumes it. If TentarAgora is called while a request is in flight or while the queue is empty, the next failure would otherwise skip its pause entirely. To limit that, the success path calls acordar.Reset() next to Falhas = 0 and Aviso = null. A leftover signal can then shorten at most the first pause after a click that came while the worker was not waiting, and only if that next attempt fails. I accept that, because the user did ask for a retry. A signal left by Descartar is harmless. The loops test the Descartar flag directly, and in the discard loop Descartar is already true, so an early wake only means one retry comes sooner.

I should be exact about what Descartar now speeds up. After a failure, setting it ends the WaitOne, the while condition sees the flag, and the worker drops the chunk in hand straight away instead of up to two seconds later. Control then goes back to the foreach over GetConsumingEnumerable. That still blocks until another chunk arrives or adding is completed, so the discard request itself goes out no sooner than that. The doc comment on Descartar should promise only that the pause is cut short.

Here is an example. A chunk fails at t = 0, and the user presses "try now" at t = 0.5 s after the link is back. Today the retry happens at t = 2 s, and ProximaTentativa-like information does not exist. With the new code, Falhas reads 1 and ProximaTentativa reads t = 2 s during the pause. At t = 0.5 s the wait returns, ProximaTentativa goes back to null, the retry succeeds, Aviso becomes null and Falhas becomes 0. A second example: a chunk fails twice in a row and Descartar is set 0.3 s into the second pause. Today the worker lets go of the chunk at about t = 2 s after that failure. Now it lets go at about 0.3 s, with Falhas left at 2.

Nothing else in the file needs to change in behaviour. Fatal and StatusFatal are still set on 4xx and the worker still returns. Aviso is still set on the first failure and cleared on success, so the existing wait for Aviso != null and the later check Assert.Null(envio.Aviso) hold. The constructor still starts the thread the same way. The acordar field is initialised before the constructor body runs, so even the initializer form of Descartar finds the event ready. The header comment gets a clause about the two seconds and how they can be cut short.

A test should cut the network, wait until Aviso is set, and check that Falhas is at least 1 and ProximaTentativa is not null and lies no more than two seconds ahead. It should then restore the network, call TentarAgora, and check that Aviso clears well before two seconds have passed, and that Falhas and ProximaTentativa are back to 0 and null. A second case should set Descartar during a failure pause, with adding completed on the queue, and check that the worker finishes (Acabou) clearly sooner than the full pause.

@@ -1,6 +1,7 @@
 /*
  * The upload of one recording while it records: a worker of its own takes the chunks that Motor
- * puts into the queue and sends them in order (online.php pedaco), waiting out network failures.
+ * puts into the queue and sends them in order (online.php pedaco), waiting out network failures:
+ * two seconds between attempts, cut short when the window asks to try now or to discard.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,16 @@
 
     internal class Envio
     {
-        /// <summary>Set by the window: send no more and ask the server to discard.</summary>
-        public volatile bool Descartar;
+        volatile bool descartar;
+        /// <summary>
+        /// Set by the window: send no more and ask the server to discard. Setting it cuts short the
+        /// pause after a network failure.
+        /// </summary>
+        public bool Descartar
+        {
+            get { return descartar; }
+            set { descartar = value; if (value) acordar.Set(); }
+        }
         public volatile bool Acabou, Descartada, Vazia;
         /// <summary>The network failure being waited out, or null.</summary>
         public volatile string Aviso;
@@ -27,6 +36,13 @@
         public int StatusFatal;
         long confirmados;
         volatile int naMao;
+        /// <summary>Failed attempts in a row at the chunk in hand; back to 0 when one goes up.</summary>
+        public volatile int Falhas;
+        long proxima;
+
+        /// <summary>Milliseconds between attempts while a network failure is waited out.</summary>
+        const int Espera = 2000;
+        readonly AutoResetEvent acordar = new AutoResetEvent(false);
 
         readonly Api api;
         readonly string id;
@@ -48,6 +64,27 @@
         /// <summary>Chunks still waiting to go up.</summary>
         public int NaFila { get { return fila.Count + naMao; } }
 
+        /// <summary>When the next attempt is due (UTC), or null if no failure is being waited out.</summary>
+        public DateTime? ProximaTentativa
+        {
+            get
+            {
+                long t = Interlocked.Read(ref proxima);
+                return t == 0 ? (DateTime?)null : new DateTime(t, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>Try again now instead of waiting out the rest of the pause after a failure.</summary>
+        public void TentarAgora() { acordar.Set(); }
+
+        /// <summary>One pause after a failure: Espera ms, or less if TentarAgora or Descartar wakes it.</summary>
+        void Esperar()
+        {
+            Interlocked.Exchange(ref proxima, DateTime.UtcNow.AddMilliseconds(Espera).Ticks);
+            acordar.WaitOne(Espera);
+            Interlocked.Exchange(ref proxima, 0);
+        }
+
         void Trabalhar()
         {
             try
@@ -66,6 +103,8 @@
                                                                            "audio", Convert.ToBase64String(p.Dados)));
                             Interlocked.Exchange(ref confirmados, Convert.ToInt64(r["confirmados"]));
                             Aviso = null;
+                            Falhas = 0;
+                            acordar.Reset();
                             break;
                         }
                         catch (ApiErro ex) when (ex.Status >= 400 && ex.Status < 500)
@@ -77,7 +116,8 @@
                         catch (Exception ex)
                         {
                             Aviso = ex.Message;
-                            Thread.Sleep(2000);
+                            Falhas++;
+                            Esperar();
                         }
                     }
                     naMao = 0;
@@ -88,7 +128,7 @@
                     {
                         try { api.Json("online.php", "descartar", Api.D("id", id)); Descartada = true; }
                         catch (ApiErro ex) when (ex.Status >= 400 && ex.Status < 500) { break; }
-                        catch (Exception) { Thread.Sleep(2000); }
+                        catch (Exception) { Esperar(); }
                     }
                 }
                 else if (!algum) Vazia = true;
